The script driver can tap, drag, press keys, wait and send messages, but it cannot check anything. `show` only prints an object's state, so a script has to be read by eye to know whether it did what was meant. The program also always ends with exit status 0, even when the game went wrong.

Scripts need a command that compares an object's property with an expected value, using the same terms `show` prints. A mismatch should be reported and counted, and any mismatch should make the program end with a failing exit status. This lets scripted play runs serve as checks.

Today `Do` knows eight words: tap, drag, key, wait, send, show, prefs and comments. Anything else falls to the default branch, which logs "unknown command" and carries on. A script line such as `expect Hand rotation 90` is therefore logged as an unknown command and skipped. Main finishes its read loop, calls `Quit` and returns normally, so the exit status is 0 whatever happened. The only way to learn the game's state is `show NAME`. It prints active, position, rotation, sprite, renderer, text, colour and material in one line, and someone has to read it.

What I want is `expect NAME PROPERTY VALUE`. It uses the same eight property names `show` prints and compares against the same text `show` would write. A script author can then copy a value straight from a `show` line into an expectation. Because of that rule, the comparison has to be built from the exact formatting `show` uses, not from a second, slightly different rendering of the same values.

To get that, I pull the per-property formatting out of `Show` into a static `Property(GameObject, string)` helper. It returns the property's text, or null when the name is not one of the eight. `Show` keeps its field labels and, apart from rotation's `{3:F1}` becoming `{3}`, its format string, but its arguments now come from `Property`. The output has to stay character for character the same. The bools were formatted by `{1}` and `{5}` under the invariant culture, and `Property` produces them with `string.Format(CultureInfo.InvariantCulture, "{0}", ...)`, so they still give "True" or "False". Position goes through the same invariant `{0}` formatting as before. Rotation used `{3:F1}` on `eulerAngles.z`, and `Property` applies `{0:F1}` with the same culture, so the label now receives an already formatted string. Sprite, text, colour and material were already strings built by the same conditional expressions, and those expressions move into the helper unchanged.

I considered keeping `Show` untouched and writing the comparison separately. That would leave two copies of eight formatting rules, and they would drift. The first time someone changes how position prints, expectations copied from `show` would silently stop matching. Sharing one helper keeps `show` and `expect` in agreement by construction.

The lookup in `Expect` uses `EngineHost.Objects` with `FirstOrDefault` by name, as `Show` does, rather than `GameObject.Find` as `Touchable` and `Send` do. `Find` probably skips inactive objects, and then `expect Panel active False` could never succeed. It would always report a missing object. Using the same lookup as `show` means anything `show` can describe, `expect` can check. A missing object counts as a failure, reported as "no object named NAME", and so does an unknown property. A typo in a property name should not pass silently, so that message lists the eight valid names.

Parsing fits the existing split. `Do` splits into at most four words, so the fourth word holds the rest of the line, spaces included. That is what a text expectation needs: `expect Title text Stop the clock` gives name "Title", property "text" and expected "Stop the clock". I trim that remainder, because the final piece of a bounded split can carry trailing whitespace and a stray carriage return from a script file. A text mesh with meaningful trailing spaces cannot be expected this way. I accept that.

Empty values are possible too. `show` prints `text=""` and an empty `sprite=` when there is no component. Since empty entries are removed by the split, there is no way to type an empty value, so a missing fourth word means the empty string. `expect Hand sprite` then means "has no sprite". A missing third word gives an empty property name, which `Property` rejects as unknown, so it is reported rather than ignored.

Rotation needs one concession. `eulerAngles.z` wraps into [0, 360), so a hand that a script turned back to twelve can read 359.96, which `show` prints as "360.0". Someone writing the script naturally expects 0, and after a drag of -90 they would write -90 rather than 270.0. So for the rotation property only, when the plain text comparison fails, I parse both sides as doubles under the invariant culture. I reduce their difference onto the circle with ((a − e) mod 360 + 540) mod 360 − 180 and accept it when it is below 0.05. In other words, the two must round to the same shown tenth of a degree, up to whole turns. C#'s `%` keeps the sign of the dividend, which is why I add 540 before the second modulus. For a = 360.0 and e = 0, the difference is 360, which mod 360 is 0, plus 540 gives 540, which mod 360 is 180, and minus 180 gives 0, so it matches. For a = 270.0 and e = −90, the difference is 360, which reduces to 0 again. For a = 80.0 and e = 90, the difference is −10. Adding 540 gives 530, which mod 360 is 170, minus 180 gives −10, so it fails. If either side does not parse, the angle check is false, and the text mismatch stands.

Failures are reported and counted, never thrown. A script usually has several checks, and stopping at the first hides the rest. Throwing out of `Do` would also change what `Do` does for the session tests. Those tests construct a `Game`, feed lines through `Do` and call `Quit`, and none of that changes. Each failure logs a line starting "FAILED" and increments a public `Failures` count with a private setter. The session tests can read that count directly, without scraping the log.

Main is where the count turns into something a shell or CI job can see. After the read loop, before `Quit`, if `Failures` is above zero it logs how many expectations failed and sets `Environment.ExitCode` to 1. I keep Main's `void` signature and use `ExitCode` rather than returning an int, so the entry point stays as it is and nothing that launches the program needs to change. A run with no expectations, or with all of them holding, still ends with status 0 and no extra output, exactly as now.

Two examples. Take `expect Hand rotation 0` when the hand's z angle is 359.97. Today this logs "> expect Hand rotation 0", then "unknown command expect", and the run ends with status 0. Under the new lines, `Property` yields "360.0", the text differs from "0", the angle check gives a difference of 0, and nothing more is logged. Now take `expect Score text 12` when the score reads 11. Under the new lines this logs FAILED expected Score text to be "12" but it is "11", `Failures` becomes 1, and at the end of input the program logs "1 expectations failed" and exits with 1.

The header comment that lists the commands gains a line for the new command and its exit-status effect, so the usage summary stays true.

A test should pin several things down. `show` output for an object is unchanged, including the "True"/"False" spellings and the one-decimal rotation. A matching text, a mismatching text, an empty expected sprite, a missing object and an unknown property each give the expected count. Rotation equivalence holds across 360/0 and between negative and positive forms, while a rotation ten degrees off still fails. `Failures` stays 0 through a script with no expectations.

@@ -2,6 +2,8 @@
 // scenes, drives the frames and turns typed commands, one a line, into touches, keys, waits and
 // native messages:
 //   tap NAME | drag NAME DEGREES | key NAME | wait SECONDS | send OBJECT METHOD [ARG] | show NAME | prefs
+//   expect NAME PROPERTY [VALUE], which checks a property as show writes it; every mismatch is said
+//   and counted, and any makes the program end with exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +14,9 @@
 	public const float FrameTime = 1f / 30f;
 
 	Vector3 pointer;
+
+	// How many expectations have not held so far.
+	public int Failures { get; private set; }
 
 	// Starts the game as the device does, from Preload, and runs its first frame.
 	public Game (string prefsPath, int seed) {
@@ -33,6 +38,7 @@
 		case "wait": Wait(float.Parse(name, CultureInfo.InvariantCulture)); break;
 		case "send": Send(name, words[2], words.Length > 3 ? words[3] : null); break;
 		case "show": Show(name); break;
+		case "expect": Expect(name, words.Length > 2 ? words[2] : "", words.Length > 3 ? words[3].Trim() : ""); break;
 		case "prefs": foreach (var pair in EngineHost.Prefs) Debug.Log(pair.Key + "=" + pair.Value); break;
 		default: Debug.Log("unknown command " + words[0]); break;
 		}
@@ -113,20 +119,70 @@
 		receiver.SendMessage(method, argument);
 	}
 
+	// Compares a property of an object, as show writes it, with the expected text, and says and
+	// counts a mismatch. A missing value expects the empty text. Rotations also match when they
+	// come to the same shown tenth of a degree on the circle, so 0 matches 360.0 and -90 matches 270.0.
+	void Expect (string name, string property, string expected) {
+		GameObject go = EngineHost.Objects.FirstOrDefault(o => o.name == name);
+		if (go == null) {
+			Fail("no object named " + name);
+			return;
+		}
+		string actual = Property(go, property);
+		if (actual == null) {
+			Fail("unknown property " + property + " (active, position, rotation, sprite, renderer, text, colour or material)");
+			return;
+		}
+		if (actual == expected || (property == "rotation" && SameAngle(actual, expected))) {
+			return;
+		}
+		Fail(string.Format(CultureInfo.InvariantCulture, "expected {0} {1} to be \"{2}\" but it is \"{3}\"", name, property, expected, actual));
+	}
+
+	void Fail (string message) {
+		Failures++;
+		Debug.Log("FAILED " + message);
+	}
+
+	static bool SameAngle (string actual, string expected) {
+		double a, e;
+		if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			|| !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e)) {
+			return false;
+		}
+		double difference = ((a - e) % 360.0 + 540.0) % 360.0 - 180.0;
+		return Math.Abs(difference) < 0.05;
+	}
+
 	void Show (string name) {
 		GameObject go = EngineHost.Objects.FirstOrDefault(o => o.name == name);
 		if (go == null) {
 			Debug.Log("no object named " + name);
 			return;
 		}
+		Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: active={1} position={2} rotation={3} sprite={4} renderer={5} text=\"{6}\" colour={7} material={8}",
+			name, Property(go, "active"), Property(go, "position"), Property(go, "rotation"),
+			Property(go, "sprite"), Property(go, "renderer"),
+			Property(go, "text"), Property(go, "colour"), Property(go, "material")));
+		for (int i = 0; i < go.transform.childCount; i++) {
+			Debug.Log("  child " + go.transform.GetChild(i).name);
+		}
+	}
+
+	// One property of an object as show writes it, or null when there is no such property.
+	static string Property (GameObject go, string property) {
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 		TextMesh text = go.GetComponent<TextMesh>();
-		Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: active={1} position={2} rotation={3:F1} sprite={4} renderer={5} text=\"{6}\" colour={7} material={8}",
-			name, go.activeInHierarchy, go.transform.position, go.transform.localRotation.eulerAngles.z,
-			sprite == null || sprite.sprite == null ? "" : sprite.sprite.name, sprite != null && sprite.enabled,
-			text == null ? "" : text.text, text == null ? "" : text.color.ToString(), sprite == null ? "" : sprite.sharedMaterial.color.ToString()));
-		for (int i = 0; i < go.transform.childCount; i++) {
-			Debug.Log("  child " + go.transform.GetChild(i).name);
+		switch (property) {
+		case "active": return string.Format(CultureInfo.InvariantCulture, "{0}", go.activeInHierarchy);
+		case "position": return string.Format(CultureInfo.InvariantCulture, "{0}", go.transform.position);
+		case "rotation": return string.Format(CultureInfo.InvariantCulture, "{0:F1}", go.transform.localRotation.eulerAngles.z);
+		case "sprite": return sprite == null || sprite.sprite == null ? "" : sprite.sprite.name;
+		case "renderer": return string.Format(CultureInfo.InvariantCulture, "{0}", sprite != null && sprite.enabled);
+		case "text": return text == null ? "" : text.text;
+		case "colour": return text == null ? "" : text.color.ToString();
+		case "material": return sprite == null ? "" : sprite.sharedMaterial.color.ToString();
+		default: return null;
 		}
 	}
 }
@@ -148,6 +204,10 @@
 		while ((line = Console.ReadLine()) != null) {
 			game.Do(line);
 		}
+		if (game.Failures > 0) {
+			Debug.Log(game.Failures + " expectations failed");
+			Environment.ExitCode = 1;
+		}
 		game.Quit();
 	}
 }
